One test in StartTests covers the main menu titles, the File menu, the menus at start, the start screen's answer and the new document. The first failure hides everything after it, and the name doesn't say which part broke. Please give each of these its own test with a name that says what it covers, and keep every existing check. Menu entries and the current document's status should be read on the UI thread. Also cover two gaps: that the answer given really reaches the start screen, and that a second new session gets its own document and leaves earlier ones in place.

MainWindowCarriesItsTextsAndTheStartScreenChoiceAddsADocument holds several independent claims in one body. It compares the six main menu titles, then the first File entry with its shortcut and the separator, then what the menus offer at start, then the start screen's choice, and finally the document that a new session adds. An xUnit assertion throws on failure, so each claim is only reached when all the ones before it hold.

Take a concrete case. If the last title became "Support" instead of "Help", the first Assert.Equal would throw. The shortcut, the start screen and the document count would never be looked at, although none of them depends on that title. With separate facts, the titles test fails alone and the others still report.

The parts do not need one another either. The start screen part ends with a value in choice, and the document part then calls MainForm.OnNewSessionDocument directly without reading choice. The sequence looks like an end-to-end path but nothing carries over between the two halves, so splitting them loses no check. I put a short comment above the document part to say that this call is how MainForm answers the choice, since that was the one useful thing the old sequence told a reader.

The second weakness is where values are read. The header says the window is driven on its UI thread, yet newItem is fetched through _program.Ui and its Text and Shortcut are then read on the test thread. MainForm.CurrentDocument.Status is also read there. These reads probably work most of the time, but the menu belongs to the UI thread and the test should hold to its own stated rule. I want the finished value to come back from the UI thread, not the live object.

A small generic helper, ReadMenu, does this for the menus. It takes the title of a main menu and a function over that menu's entries, and runs both the lookup and the function inside _program.Ui. Only a string, a Shortcut or a bool then crosses back. The alternative is to wrap each property read in its own lambda with the full Form.Menu.MenuItems chain, but that chain is already the most repetitive thing in these lines.

The helper finds the menu by its text where the present code uses positions 0 and 1. For today's order, "File" is position 0 and "Edit" is position 1, so both ways reach the same entries. If someone moved "Edit" behind "Document", the present lookup would search the Document menu for "Automatic balancing" and Single would throw a confusing error. With the text lookup, only the titles test objects, and its message shows both orders. The position of entries inside the File menu still matters, so items[0] and items[2] stay positional.

The start screen part has a gap of its own. _program.Answer registers a reply that sets DialogResult.OK on whatever dialog it is handed, and the test never learns which dialog that was. If some other dialog took the reply, the test would say nothing about it. I record the type of the answered dialog and compare it with StartScreenForm. I make the comparison after ShowDialog has returned, on the test thread, because an assertion thrown inside the reply would surface somewhere in the dialog handling and could be hard to read.

The document checks also leave something open. Suppose the list holds A, B and C, and C is current and Incomplete. A faulty new session could append D but leave C current. The present lines would see the count go from 3 to 4 and a current document with status Incomplete, and they would pass. The status alone cannot tell a new document from an older unfinished one.

So I add a test that starts two sessions in a row and compares the current document after each. In the faulty case both reads give C, and Assert.NotSame fails. When the sessions work, the first read gives D and the second gives E. The same test takes a copy of the list before the second session, requires the count to rise by one, and requires the earlier entries to be the same ones in the same order. That catches a session that replaces or reorders existing documents while the total still comes out right.

Shared state limits how strict I can be. The comment by the count says the list holds documents from other tests, so no test may expect an absolute number. Both document tests compare before and after, and the two-session test makes its own first document, so it does not rely on another fact having run earlier. The new facts can run in any order for the same reason: the checks on the start state read FileMenuAtStart and EditMenuAtStart, which by their names are recorded once by the fixture, not taken from the live menu.

I assume that a new session makes its document the current one and appends it to the list. The present status check already leans on the first half of that, and the second half is probably how the list is filled, but it is worth confirming when the two-session test first runs. If the program inserted new documents elsewhere, the order check would be the one to reconsider, not the identity check.

What remains is naming. The old test name disappears, so anyone who filters on it has to use the new ones. Each new name states a single claim, such as the File menu beginning with the new session entry on Ctrl+N. The header summary also has to change, because it describes the start screen answer being taken through to a new document, and that is now two separate matters.

@@ -1,6 +1,6 @@
 /*
- * Drives the shared program's main window on its UI thread: checks the menu texts at start, takes
- * the start screen's new-session answer through to a new document, and reruns the private Load
+ * Drives the shared program's main window on its UI thread: checks the menus, the start screen's
+ * new-session answer and the documents that new sessions add, and reruns the private Load
  * handler with registry names changed to count registration reminders. Reminders are counted from
  * the fixture's record of shown dialogs. That record and the document list are shared across the
  * collection, so the checks compare counts before and after.
@@ -35,6 +35,19 @@
 			get { return _program.Dialogs.Count(d => d.StartsWith("MissingRegInfo")); }
 		}
 
+		/// <summary>
+		/// Reads from the entries of one main menu on the UI thread. The menu is found by its text,
+		/// so only the test of the main menu itself depends on the order of the menus.
+		/// </summary>
+		private T ReadMenu<T>(string menu, Func<MenuItem[], T> read)
+		{
+			return _program.Ui(() =>
+			{
+				MenuItem owner = _program.Form.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == menu);
+				return read(owner.MenuItems.Cast<MenuItem>().ToArray());
+			});
+		}
+
 		private void RunLoad()
 		{
 			// Runs the startup checks again on the existing form instead of opening a new one.
@@ -43,22 +56,40 @@
 		}
 
 		[Fact]
-		public void MainWindowCarriesItsTextsAndTheStartScreenChoiceAddsADocument()
+		public void MainMenuCarriesItsTextsInOrder()
 		{
 			string[] menus = _program.Ui(() => _program.Form.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray());
 			Assert.Equal(new[] { "File", "Edit", "Document", "View", "Window", "Help" }, menus);
-			MenuItem newItem = _program.Ui(() => _program.Form.Menu.MenuItems[0].MenuItems[0]);
-			Assert.Equal("New session/test file...", newItem.Text);
-			Assert.Equal(Shortcut.CtrlN, newItem.Shortcut);
-			Assert.Equal("-", _program.Ui(() => _program.Form.Menu.MenuItems[0].MenuItems[2].Text));
+		}
+
+		[Fact]
+		public void FileMenuBeginsWithNewSessionOnCtrlN()
+		{
+			Assert.Equal("New session/test file...", ReadMenu("File", items => items[0].Text));
+			Assert.Equal(Shortcut.CtrlN, ReadMenu("File", items => items[0].Shortcut));
+			Assert.Equal("-", ReadMenu("File", items => items[2].Text));
+		}
+
+		[Fact]
+		public void MenusAtStartOfferOnlyWhatNeedsNoDocument()
+		{
 			// With no document the File menu offers only what needs none.
 			Assert.Equal(new[] { "New session/test file...", "Open", "Import", "Import from device...", "Wizard...", "Exit" }, _program.FileMenuAtStart);
 			// The fits that need a document's chart are off, as after its last document closed.
 			Assert.DoesNotContain("Time scale auto fit", _program.EditMenuAtStart);
 			Assert.DoesNotContain("Automatic balancing", _program.EditMenuAtStart);
+		}
 
-			// The start screen offers a new session first; MainForm answers it with a new document.
-			_program.Answer(dialog => dialog.DialogResult = DialogResult.OK);
+		[Fact]
+		public void StartScreenOffersANewSessionFirst()
+		{
+			Type answered = null;
+			_program.Answer(dialog =>
+			{
+				// Kept to show that the answer reached the start screen and no other dialog.
+				answered = dialog.GetType();
+				dialog.DialogResult = DialogResult.OK;
+			});
 			SessionAction choice = _program.Ui(() =>
 			{
 				using (var startScreen = new StartScreenForm())
@@ -67,15 +98,39 @@
 					return startScreen.UserChoice;
 				}
 			});
+			Assert.Equal(typeof(StartScreenForm), answered);
 			Assert.Equal(SessionAction.StartNewSession, choice);
+		}
+
+		[Fact]
+		public void NewSessionAddsAnIncompleteDocumentThatCanBeBalanced()
+		{
+			// MainForm answers the start screen's new-session choice with OnNewSessionDocument.
 			ArrayList documents = _program.Documents;
 			// The list already holds documents from other tests, so only the rise by one is
 			// checked.
 			int count = documents.Count;
 			_program.Ui(() => MainForm.OnNewSessionDocument());
 			Assert.Equal(count + 1, documents.Count);
-			Assert.Equal(DocumentStatus.Incomplete, MainForm.CurrentDocument.Status);
-			Assert.True(_program.Ui(() => _program.Form.Menu.MenuItems[1].MenuItems.Cast<MenuItem>().Single(m => m.Text == "Automatic balancing").Enabled));
+			Assert.Equal(DocumentStatus.Incomplete, _program.Ui(() => MainForm.CurrentDocument.Status));
+			Assert.True(ReadMenu("Edit", items => items.Single(m => m.Text == "Automatic balancing").Enabled));
+		}
+
+		[Fact]
+		public void SecondNewSessionGetsItsOwnDocumentAndKeepsTheEarlierOnes()
+		{
+			ArrayList documents = _program.Documents;
+			_program.Ui(() => MainForm.OnNewSessionDocument());
+			object first = _program.Ui(() => MainForm.CurrentDocument);
+			object[] before = documents.ToArray();
+
+			_program.Ui(() => MainForm.OnNewSessionDocument());
+			object second = _program.Ui(() => MainForm.CurrentDocument);
+			// An older unfinished document is Incomplete too, so the status alone would not show
+			// that the current document is a new one.
+			Assert.NotSame(first, second);
+			Assert.Equal(before.Length + 1, documents.Count);
+			Assert.True(before.SequenceEqual(documents.Cast<object>().Take(before.Length)));
 		}
 
 		[Fact]
